The transformation inspector passes selection updates and refreshes only to the tab whose command is active. A tab that is inactive when the selection changes never hears about it. When the user then switches to it, the inspector marks it active but sends it nothing, so it can go on working from an older selection until the next change arrives.

A tab that becomes active should first be brought up to date with the current selection, and be refreshed if it missed a refresh, before listeners learn that the active command has changed. Tabs that missed nothing should get no extra calls.

Update walks the tabs and calls controller.Update only where IsActive is true, and Refresh does the same with controller.Refresh. For an inactive tab the call is simply dropped and nothing records that it happened. When the view's command changes, the handler sets IsActive on each tab by comparing the parsed command with TabCommandType and then raises ActiveCommandChanged. Nothing between those two steps hands the newly active tab a selection. The comment on Update even states the consequence: a tab sees selection changes only while its command is the view's active one.

Take two tabs, A active and B inactive, and let the selection change three times. Under the present lines A gets three Update calls and B gets none. The user switches to B: its IsActive becomes true, it still has zero Update calls, and it knows only what it last received, if anything. With the new behaviour the three skipped calls leave B marked once, and the switch gives it exactly one Update with a freshly built selection. If the user instead switches from A to B and back with no selection change in between, A has no mark, so it gets no extra call, just as today.

The simplest remedy would be to send Update to every tab regardless of IsActive. I don't want that, because the skipping is clearly deliberate: inactive tabs probably do work or touch the view on an update, and that would then happen for tools the user is not in. Calling Update on every command change without any bookkeeping is closer, but it would repeat work for a tab that is already current. Remembering which tabs were passed over keeps the existing routing and adds a call only where one was actually lost.

I keep two sets, one for missed updates and one for missed refreshes, because they are different calls and a tab may have missed only one of them. A set is enough, since it doesn't matter how many calls were missed. I also don't store the skipped selection object. It could be out of date by the time the tab opens, and holding on to it would keep old objects alive. CreateNewRichSelection already exists for building a selection on demand; I expect it to match what the main window passes through Inspector.Update(selection), but that still has to be checked.

Order matters in the handler. The catch-up has to run after all IsActive flags are settled, otherwise a tab could be updated while the one being left is still active. It also has to run before ActiveCommandChanged is raised, so that a listener reading state from the newly active tab finds it current. Within one tab, the update goes before the refresh, so the refresh works on the new selection. The mark is removed before the call is made, which means a nested command change triggered by that call does not deliver the same catch-up twice.

The class comment says the constructor runs one Update with a new RichSelection. Any tab inactive at that moment is now marked, so its first activation brings it a selection, which is what I want. IsActive has a setter, so a tab could also be activated without going through this handler. For that case the ordinary Update and Refresh clear the mark when they reach an active tab, and a later command change does not repeat a call the tab has already had. The comments that describe skipped tabs as simply missing changes need to be reworded.

One thing I can't settle from these lines is whether some tab controller already reloads itself inside its IsActive setter. If one does, it would see the same selection twice on activation, which is probably harmless but worth checking. The same goes for the inspection planning tab, whose SelectedCharacteristic is reset by an extension method from outside: an Update on activation should not bring back a cleared characteristic.

A test should use a fake view and check the tabs' calls. It should pin one Update after several missed ones, none when nothing was missed, a Refresh only when one was missed, no calls to tabs that stay inactive, and the catch-up arriving before ActiveCommandChanged.

@@ -3,8 +3,9 @@
  * The constructor records the view's current command name in the SelectedCadCommandName container
  * variable, builds the tabs with a shared selection, app controller and command container, and
  * runs one Update with a new RichSelection. When the view's active command changes, each tab is
- * marked active only if its TabCommandType matches the parsed command. Update and Refresh then
- * reach only the active tabs, and animation start and finish toggle the view's non-animation tabs.
+ * marked active only if its TabCommandType matches the parsed command. Update and Refresh reach
+ * only the active tabs; a tab that was passed over catches up when its command becomes active.
+ * Animation start and finish toggle the view's non-animation tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// and Refresh visit the tabs.
         /// </summary>
         private readonly List<ITransformationInspectorTabController> _tabControllers = new List<ITransformationInspectorTabController>();
+
+        /// <summary>
+        /// Tabs that were inactive during an Update or a Refresh and have not caught up since.
+        /// </summary>
+        private readonly HashSet<ITransformationInspectorTabController> _tabsMissingUpdate = new HashSet<ITransformationInspectorTabController>();
+        private readonly HashSet<ITransformationInspectorTabController> _tabsMissingRefresh = new HashSet<ITransformationInspectorTabController>();
         
         public TransformationInspectorController(ISelmevexTreeControlObsolete treeControlObsolete,
                                                  ISelmevexTreeControl treeControl,
@@ -92,8 +99,32 @@
                 // other tab is deactivated.
                 controller.IsActive = cmd == controller.TabCommandType;
             }
-            // Raised after the tabs have been updated, passing on the view's event args.
+            CatchUpActiveTabs();
+
+            // Raised after the tabs have been switched and have caught up, passing on the view's
+            // event args.
             ActiveCommandChanged?.Invoke(this, e);
+        }
+
+        private void CatchUpActiveTabs()
+        {
+            foreach (var controller in _tabControllers)
+            {
+                if (!controller.IsActive)
+                {
+                    continue;
+                }
+
+                // The mark is cleared before the call, so a nested command change does not repeat it.
+                if (_tabsMissingUpdate.Remove(controller))
+                {
+                    controller.Update(CreateNewRichSelection());
+                }
+                if (_tabsMissingRefresh.Remove(controller))
+                {
+                    controller.Refresh();
+                }
+            }
         }
 
         private IBasicSelection Selection => selection;
@@ -106,8 +137,8 @@
         public InspectionPlanningViewModel InspectionPlanningViewModel => _tabControllers.OfType<InspectionPlanningTabController>().First().ViewModel;
 
         /// <summary>
-        /// Inactive tabs are skipped, so a tab sees selection changes only while its command is the
-        /// view's active one.
+        /// Inactive tabs are skipped but remembered; such a tab gets the then current selection when
+        /// its command becomes the view's active one.
         /// </summary>
         protected internal void Update(IRichSelection currentSelection)
         {
@@ -115,7 +146,12 @@
             {
                 if (controller.IsActive)
                 {
+                    _tabsMissingUpdate.Remove(controller);
                     controller.Update(currentSelection);
+                }
+                else
+                {
+                    _tabsMissingUpdate.Add(controller);
                 }
             }
         }
@@ -138,7 +174,12 @@
             {
                 if (controller.IsActive)
                 {
+                    _tabsMissingRefresh.Remove(controller);
                     controller.Refresh();
+                }
+                else
+                {
+                    _tabsMissingRefresh.Add(controller);
                 }
             }
         }
